The hanger rod builder works out the washer-and-nut spacing twice: once when it creates the geometry, and again in GetLenghtShift, which reports that spacing to callers. The fixed gap and the default washer and nut names are written out in both places, and only comments ask maintainers to keep them equal. Changing one and missing the other would make the reported offset disagree with the placed hardware, with no error. The gap, the height sum and the default names should each be defined once for both methods. Results, signatures and defaults must stay exactly as they are.

CreateGeometry and GetLenghtShift answer two halves of one question. The first moves the upper washer and nut down by a height offset; the second tells a caller how large that offset is. Each derives it independently: it looks up a washer and a nut, asks each for its height at the rod diameter, and adds 0.006. The numbers agree today only because the same text has been typed twice.

The code already admits the weakness. The header says the two methods must stay in step, the comment on the gap says the value is repeated in GetLenghtShift, and the comment on the lookups says the other method uses the same defaults. Three comments are doing work that a shared definition would do better, since nothing fails when somebody overlooks one.

Drift would be quiet. Take a washer height of 0.01 and a nut height of 0.02: both methods give 0.036. If someone widened the gap to 0.01 in CreateGeometry alone, the upper washer and nut would move down by 0.04 while GetLenghtShift still answered 0.036. A caller that sizes or positions a rod from the reported value, which is probably what it is for, would be off by 0.004. That is small enough to survive a glance at the model and still be wrong.

The default names carry the same risk in a less obvious form. An empty washerName becomes "Square Washer" and an empty nutName becomes "Hex Nut", in both methods. Switching the default in only one of them would make the reported offset describe different hardware from what is placed, and the mismatch would then depend on the rod diameter, through the heights of the two parts. So sharing only the 0.006 would leave half of the problem in place.

The shortest fix would be for CreateGeometry to call GetLenghtShift and use its answer. I don't favour it, because CreateGeometry needs the washer and nut builders and their separate heights anyway, so every placement would look up both parts and ask for their heights a second time. The default names would also still be written twice. Instead I put the sum in GetStackHeight, a small private method that takes the two heights and adds the StackGap constant. Each public method keeps its own lookups and passes in what it already has.

For the names I use one small helper per part, WasherNameOrDefault and NutNameOrDefault, over two constants. A single helper taking a name and a fallback would be shorter, but each call would then have to pair the right fallback with the right part, which recreates a little of the duplication. I considered returning both builders and their heights together in one object too. That would need the builder types spelled out where the code now relies on var, and it is more structure than two lookups deserve.

Behaviour should not move at all. The helpers keep the IsNullOrEmpty test, so null and the empty string still select the default and any other name passes through untouched. GetStackHeight adds washer, nut and gap in the same order as before, so there should be no difference even in rounding. With the heights above and a shift of 0.5, heightOffset is 0.036 and lenghtOffset is 0.464 both before and after, which means the worked example in the comment beside that calculation remains correct. A shift smaller than the offset still gives a negative lenghtOffset, as it does now; whether that deserves handling is a separate question that I leave alone.

Both public signatures keep their parameters, order and optional nulls, so the interface is still satisfied and no caller has to change. The new members are private, and the helpers are static because they use no instance state. The comments do have to follow: the header should say where the shared height comes from instead of warning about keeping step, and the notes about repeated values and matching defaults go, because they would no longer be true. The explanation of the gap moves to the constant.

A test should pin the link between the two methods, not the constant by itself. For a given rod diameter, the distance from the input point down to the upper washer should equal what GetLenghtShift returns for the same names, once with both names omitted and once with both given explicitly. A further check that omitted names and the explicit "Hex Nut" and "Square Washer" give the same offset would hold the defaults in place. These need the registered washer and nut builders, and the geometry half probably needs a Revit session as well.

@@ -2,7 +2,7 @@
  * Places two washer-and-nut pairs on a hanger rod: one pair just below a given point and another
  * pair a given shift lower. The washer and nut builders are looked up by name, with default names
  * when none are given. Their heights for the rod diameter set the spacing. GetLenghtShift reports
- * the same height offset that CreateGeometry subtracts, so the two methods must stay in step.
+ * the same height offset that CreateGeometry subtracts; both take it from GetStackHeight.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -20,22 +20,42 @@
     class HangerTopBoltProfileBuilder : DefaultHangerTopBolt, IHangerTopBoltBuilder
     {
        
+        // Builder names used when the caller gives none.
+        private const string DefaultWasherName = "Square Washer";
+        private const string DefaultNutName = "Hex Nut";
+
+        // Extra gap added to the stacked washer and nut height.
+        private const double StackGap = 0.006;
+
+        private static string WasherNameOrDefault(string washerName)
+        {
+            return washerName.IsNullOrEmpty() ? DefaultWasherName : washerName;
+        }
+
+        private static string NutNameOrDefault(string nutName)
+        {
+            return nutName.IsNullOrEmpty() ? DefaultNutName : nutName;
+        }
+
+        /// <summary>
+        /// Height of one washer and nut stack including the gap. CreateGeometry moves the upper
+        /// pair down by this value and GetLenghtShift reports it.
+        /// </summary>
+        private static double GetStackHeight(double heightWasher, double heightNut)
+        {
+            return heightWasher + heightNut + StackGap;
+        }
+
         public IEnumerable<GeometryObject> CreateGeometry(Transform transform, XYZ  point, double shift, double rodDiameter, string nutName = null, string washerName = null)
         {
             var directShapes = new List<GeometryObject>();
-            // When washerName.IsNullOrEmpty() or nutName.IsNullOrEmpty() holds, the default
-            // "Square Washer" or "Hex Nut" is used. GetLenghtShift uses the same defaults.
-            var washer = HangerWasherBuilderManager.GetInstance().GetHangerWasherGeometryByName(washerName.IsNullOrEmpty() ? "Square Washer" : washerName);
-            var nut = HangerNutBuilderManager.GetInstance().GetHangerNutGeometryByName(nutName.IsNullOrEmpty() ? "Hex Nut" : nutName);
+            var washer = HangerWasherBuilderManager.GetInstance().GetHangerWasherGeometryByName(WasherNameOrDefault(washerName));
+            var nut = HangerNutBuilderManager.GetInstance().GetHangerNutGeometryByName(NutNameOrDefault(nutName));
 
             var heightWasher = washer.GetHeight(rodDiameter);
             var heightNut = nut.GetHeight(rodDiameter);
 
-            // Extra gap added to the stacked washer and nut height. The same value is repeated in
-            // GetLenghtShift.
-            var offset = 0.006;
-
-            var heightOffset = heightWasher + heightNut + offset ;
+            var heightOffset = GetStackHeight(heightWasher, heightNut);
             // Example: washer 0.01 and nut 0.02 give heightOffset 0.036. A shift of 0.5 then gives
             // lenghtOffset 0.464.
             var lenghtOffset = shift - heightOffset;
@@ -66,16 +86,13 @@
         /// </summary>
         public double GetLenghtShift(double rodDiameter, string nutName = null, string washerName = null)
         {
-            var washer = HangerWasherBuilderManager.GetInstance().GetHangerWasherGeometryByName(washerName.IsNullOrEmpty() ? "Square Washer" : washerName);
-            var nut = HangerNutBuilderManager.GetInstance().GetHangerNutGeometryByName(nutName.IsNullOrEmpty() ? "Hex Nut" : nutName);
+            var washer = HangerWasherBuilderManager.GetInstance().GetHangerWasherGeometryByName(WasherNameOrDefault(washerName));
+            var nut = HangerNutBuilderManager.GetInstance().GetHangerNutGeometryByName(NutNameOrDefault(nutName));
 
             var heightWasher = washer.GetHeight(rodDiameter);
             var heightNut = nut.GetHeight(rodDiameter);
 
-            var offset = 0.006;
-            var heightOffset = heightWasher + heightNut + offset;
-
-            return heightOffset;
+            return GetStackHeight(heightWasher, heightNut);
         }
     }
 }
